Getting the Portuguese message for a fingerprint-reader result code currently means reading the Description attribute through reflection every time, because ControlID offers nothing but the enum. Reader loops can produce a code per capture attempt, so that cost repeats for texts that never change. ControlID should supply the message for a code cheaply on repeated use, keeping the enum, its values and its texts as they are.

ControlID is today only a container for CODIGO_RETORNO, as its own summary says. The user messages live in attributes on the enum members, and an attribute is metadata: a caller holding a code has to find the matching field and ask for its DescriptionAttribute, which does a metadata search and typically builds a new attribute object on each request. A screen that waits for a finger probably goes through this again and again with the same few codes. The texts are fixed at compile time, so every lookup after the first is wasted work.

The codes themselves suggest the remedy. They are small integers in one short range, from -21 up to 3, so a plain array of 25 strings can hold every message, with the code shifted by 21 as its position. I read the attributes once, when the table is first needed, and afterwards a lookup is two comparisons, a subtraction and an array read. A dictionary would also work, but it adds hashing for keys that are already nearly an index. A switch with the texts written out would avoid reflection altogether, yet it would leave two copies of each message to keep in step. Filling the table from the attributes keeps them as the single source.

Take code -21. At present the class gives the caller only the enum value, and the message costs a reflection search each time. With the table, -21 minus -21 is position 0 and the stored string comes straight back; code 3 lands on position 24, the last one. A raw -22 can still be cast to the enum, as the comment there already notes, and it matches no member. For that I return null instead of throwing, since an unexpected code from the device should not turn a message lookup into a failure. I compare against both bounds before subtracting, so an extreme integer cannot overflow its way into the range.

The bounds come from the members at the two ends, WARNING_OVERWRITING_TEMPLATE and ERROR_NO_FINGER_DETECTED, so no bare numbers are repeated. The price is that a new member beyond either end must move the matching bound, otherwise filling the table fails on first use; I say so in a comment next to them. The class summary also needs rewording, because the class no longer holds only the enum. Existing code that reads the attributes directly keeps working, but it gains nothing until it asks ControlID for the message, so the callers in busy loops still have to be checked and moved over.

A test should walk every value of CODIGO_RETORNO and require the returned message to equal the one on its Description attribute, which covers the shift and both ends at once. It should also pin null for -22, for 4 and for the smallest and largest integers. Asking twice for the same code and getting the same string instance would confirm that the text comes from the table.

@@ -4,15 +4,49 @@
  * members and -1 to -21 are the ERROR_ members. A caller can therefore test the sign of a code
  * before looking at the specific member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Entity.LeitorBiometrico
 {
     /// <summary>
-    /// Only holds the nested enum, so callers refer to it as ControlID.CODIGO_RETORNO.
+    /// Holds the nested enum, which callers refer to as ControlID.CODIGO_RETORNO, and a fast
+    /// lookup of its messages.
     /// </summary>
     public class ControlID
     {
+        // Ends of the code range. A new member beyond either end must move the matching bound.
+        private const int MENOR_CODIGO = (int)CODIGO_RETORNO.ERROR_NO_FINGER_DETECTED;
+        private const int MAIOR_CODIGO = (int)CODIGO_RETORNO.WARNING_OVERWRITING_TEMPLATE;
+
+        // Messages at position code - MENOR_CODIGO, read from the attributes only once.
+        private static readonly string[] DESCRICOES = CarregarDescricoes();
+
+        /// <summary>
+        /// Returns the Description of a code without reflection on each call, or null when the
+        /// value matches no named member.
+        /// </summary>
+        public static string ObterDescricao(CODIGO_RETORNO codigo)
+        {
+            int valor = (int)codigo;
+            if (valor < MENOR_CODIGO || valor > MAIOR_CODIGO)
+                return null;
+
+            return DESCRICOES[valor - MENOR_CODIGO];
+        }
+
+        private static string[] CarregarDescricoes()
+        {
+            string[] descricoes = new string[MAIOR_CODIGO - MENOR_CODIGO + 1];
+            foreach (FieldInfo campo in typeof(CODIGO_RETORNO).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                descricoes[(int)campo.GetValue(null) - MENOR_CODIGO] = atributo.Description;
+            }
+            return descricoes;
+        }
+
         /// <summary>
         /// Every member has an explicit value, so a raw int can be cast straight to this enum. A
         /// cast value outside 3 down to -21, such as -22, still compiles and runs, but it matches
